Dragging a column edge can only be bounded by the column's own start. A drag to the left can take away the whole width, so the column collapses by accident, and a drag to the right has no stated upper bound. A resize gesture should be able to declare a smallest and a largest width for the drag, with the preview stopping at the limit and the release using that same position. A column already outside the range must not jump when dragged. Gestures that declare nothing must behave as today, and the double-click action stays unlimited.

The drag position is computed in 趨. It takes the start position plus the drag offset, and Math.Max keeps the result from going below the start position minus Anchor.訧(). That value goes through 謮 on the object returned by 谵(), and the result becomes the first argument of both PrimaryBounds and SecondaryBounds. The only bound written in this method is therefore the one that stops the width from going negative.

That bound still allows a width of exactly zero. With the numbers from the existing comment, start 100, offset -30 and Anchor.訧() 20, the Math.Max gives 80. If 謮 leaves 80 alone, the displacement is -20 and nothing of the column's 20 units remains. For a narrow column, a small slip of the hand is enough. To the right, 趨 has no bound of its own, so only 謮 could stop the drag, and I would not treat that as a width limit.

A fixed minimum inside the Math.Max would be the shortest change, but it would take away the ability to drag a column shut from every gesture that allows it now. Some users probably rely on that. The limits therefore have to be optional, and a gesture that says nothing has to get the present result. I add a constructor overload that takes a ResizeLimits object. The two-argument constructor chains to it with null, so existing derived classes keep compiling and get no limits.

I considered an overridable property instead. A constructor argument fits better, because both constructors here already receive everything the gesture needs, and a readonly field cannot change in the middle of a drag. AutoFitOperation gets the same overload, since it calls the outer class's constructor itself and its derived classes would otherwise have no way to pass limits through.

The place to apply the limit matters more than the arithmetic. The release handler 躯 computes its displacement as PrimaryBounds.谵() minus 贼(), so it reads back what the preview stored. If I limited the width only on release, the preview line would keep moving past the limit and the column would then end up somewhere else. Limiting the position in 趨, before the two bounds are built, makes the preview and the release agree without a second calculation.

I apply the limit after 謮 rather than before it. 謮 may move the position, and a limit applied earlier could then be undone. The cost is that a limited position might be one that 謮 would not have returned itself, for example if 謮 keeps positions inside some area. I expect that to matter only when the limit itself lies outside such an area, but it should be checked on a scrolled sheet.

The limits are stated as widths, in the same units as Anchor.訧(), while 趨 works with positions. LimitPosition therefore converts the position to a width by adding the current width and subtracting the start, clamps that width, and converts it back. With a minimum of 5, the example above has a width of 0 before clamping and 5 after it, so the position becomes 85 and the displacement -15. For the upper side, take start 100, width 20 and offset 400. The position is 500 today if 謮 leaves it alone. With a maximum of 300 it becomes 380, which is a width of 300.

A column that is already outside the range needs care. If the width is 8 and the minimum is 20, a plain clamp would move the edge by 12 units as soon as the preview is computed, even at offset 0. Clamp avoids this by widening the range to include the current width: the lower bound is the smaller of the minimum and the current width, and the upper bound is the larger of the maximum and the current width. Such a column can move towards the range but no further away from it. One consequence is that a column of width 8 can be released at 12, which is still below the minimum, and I accept that in exchange for a drag that never jumps.

When the column already sits at a limit, pulling further leaves the position at the start, so the displacement in 躯 is zero. The existing check then builds no command, which is the right result because nothing changed. The comment above that check says that zero means the drag ended where it began. That is no longer the only reason, so I extend the comment. The double-click path has returned before this point and does not use the dragged position, so the limits do not affect it.

The limits are measured against the anchor column only. TargetRange() can return 镴() when that range spans entire columns, so one drag can resize several columns whose widths differ. They probably all receive the width worked out from the anchor, in which case a limited anchor width limits them too. ResizeLimits also rejects a negative minimum and a maximum below the minimum when it is constructed, because Clamp could not give a sensible answer for either.

Tests should first pin the default: without limits, start 100, offset -30 and width 20 still give 80 when 謮 leaves the position alone. With limits they should cover the positions 85 and 380 from the examples, and a column of width 8 with a minimum of 20 that stays at the start for offset 0 and for a negative offset. One more case should drag a column at its minimum further left and check that the release yields false and issues no command.

@@ -3,16 +3,27 @@
  * and release. This subclass computes the preview bounds from the start position and turns the
  * finished gesture into a width command on the target range. It passes true for the base's column
  * flag, so sheet protection is checked against AllowFormattingColumns. The nested AutoFitOperation
- * lets only certain operation kinds reach the base press and release handlers.
+ * lets only certain operation kinds reach the base press and release handlers. A derived class can
+ * pass ResizeLimits to bound the width that a drag may reach; without them a drag can go down to
+ * zero width. The double-click action ignores the limits.
  */
 using System;
 using System.Threading.Tasks;
 
 internal abstract class 斻 : 撴
 {
+  // Null means that the drag has no limits beyond the zero width check in 趨.
+  private readonly ResizeLimits resizeLimits;
+
   internal 斻(棐 A_0, 繣 A_1)
+    : this(A_0, A_1, null)
+  {
+  }
+
+  internal 斻(棐 A_0, 繣 A_1, ResizeLimits limits)
     : base(A_0, A_1, true)
   {
+    this.resizeLimits = limits;
   }
 
   internal override 낖 砕(鼟 A_0) => this.蹃() ? 낖.鶬 : 낖.鞂;
@@ -22,7 +33,8 @@
     // The max keeps the dragged position from going below startPosition minus Anchor.訧(). For
     // example, start 100, offset -30 and 訧() 20 give max(70, 80) = 80.
     int num = Math.Max(this.贼() + ((坙) this).鍦(), this.贼() - this.Anchor.訧());
-    int A_0 = ((琝) ((憟) this).谵()).謮(num);
+    // The limits come last so that 謮 cannot move the position back out of them.
+    int A_0 = this.LimitPosition(((琝) ((憟) this).谵()).謮(num));
     this.PrimaryBounds = new 扞(A_0, ((琝) ((憟) this).谵()).ꟲ());
     this.SecondaryBounds = new 扞(A_0, ((琝) ((憟) this).谵()).ꓝ());
   }
@@ -37,8 +49,8 @@
       command.ReselectOnUndoRedo = this.TargetRange().IsEntireColumns;
       return this.訧(A_0, (SpreadsheetGear.Commands.Command) command, true);
     }
-    // A zero displacement means the drag ended where it began, so no command is built and the task
-    // yields false.
+    // A zero displacement means the drag ended where it began or the resize limits held it there,
+    // so no command is built and the task yields false.
     int num = this.PrimaryBounds.谵() - this.贼();
     if (num != 0)
     {
@@ -70,10 +82,56 @@
   [System.Runtime.CompilerServices.SpecialName]
   private SpreadsheetGear.IRange TargetRange() => !this.镴().IsEntireColumns || !this.鮞().谵(this.Anchor.謮()) ? ((憟) this).轊().Cells[0, this.Anchor.謮()] : this.镴();
 
+  /// <summary>
+  /// Converts the position to the width it would give the anchor column, applies the resize limits
+  /// to that width and converts it back. Without limits the position is returned as it is.
+  /// </summary>
+  private int LimitPosition(int position)
+  {
+    if (this.resizeLimits == null)
+      return position;
+    int current = this.Anchor.訧();
+    int extent = current + position - this.贼();
+    return this.贼() + this.resizeLimits.Clamp(extent, current) - current;
+  }
+
+  /// <summary>
+  /// The smallest and largest width a drag may reach, in the same units as Anchor.訧().
+  /// </summary>
+  internal sealed class ResizeLimits
+  {
+    private readonly int minimum;
+    private readonly int maximum;
+
+    internal ResizeLimits(int minimum, int maximum)
+    {
+      if (minimum < 0)
+        throw new ArgumentOutOfRangeException(nameof (minimum));
+      if (maximum < minimum)
+        throw new ArgumentOutOfRangeException(nameof (maximum));
+      this.minimum = minimum;
+      this.maximum = maximum;
+    }
+
+    internal int Clamp(int extent, int current)
+    {
+      // The range always includes the current width, so a column that starts outside the limits
+      // does not jump. For example, minimum 20 and current 8 give a lower bound of 8.
+      int lower = Math.Min(this.minimum, current);
+      int upper = Math.Max(this.maximum, current);
+      return Math.Max(lower, Math.Min(extent, upper));
+    }
+  }
+
   internal abstract class AutoFitOperation : 斻
   {
     internal AutoFitOperation(棐 A_0, 繣 A_1)
       : base(A_0, A_1)
+    {
+    }
+
+    internal AutoFitOperation(棐 A_0, 繣 A_1, ResizeLimits limits)
+      : base(A_0, A_1, limits)
     {
     }
 
